When a node and one of its ancestors define a variable with the same title, looking it up by name always gives the nearest one, and the outer value cannot be reached. Let the requested name start with "../", once per level, to begin the search that many parents up. Names that resolve today must keep resolving to the same value, and expressions are not affected.

GetSpecificVariable passes the name straight to GetVariable with the current node as the starting point. Lookups walk from the node to the root and the nearest definition wins, which is a sensible default. The drawback is that a title reused lower in the tree hides the outer value completely: the caller hands over only a name, and nothing in that name can say "not mine, the one above". This matters in practice because the switch decoding picks its value with GetSpecificVariable(Variable), so a log definition that reuses a title has no way to switch on the outer one.

I want the choice of level to live in the name itself. A second parameter for the number of levels would leave existing callers unable to use it until each of them gained a setting of its own, whereas a prefix works wherever a name is already passed. "../" is the familiar notation for going one level up. I make it count nodes, not definitions: each prefix moves the starting point to the parent, and from there the ordinary walk applies. If that parent does not hold the title itself, the search simply carries on towards the root.

Take a child with a=1 under a root with a=2. Asking the child for "a" gives 1 now and still gives 1 afterwards. Asking for "../a" gives null now, since no title is spelled that way; afterwards the search starts at the root with "a" and gives 2. "../../a" leads past the root, so it stays null, the same answer as for any unknown name.

Compatibility decides the order of the steps. A title may itself begin with "../", so the name is first tried exactly as written, and the prefix is interpreted only when that finds nothing. Every name that yields a value today therefore yields the same value. A name without the prefix that finds nothing must not be searched twice, so the second lookup runs only if the start has really moved. A null name needs care too: reading its prefix would throw, so the method returns before it gets that far.

ParseExpression works on the combined set of variables, where only one value per title can exist, and "../" inside an expression would be a matter for the evaluator's syntax. I leave that alone and limit the notation to lookup by name. The description at the top of the file should mention it, because it currently presents the nearest definition as the only outcome. Tests should pin down the hidden title at one and two levels, a parent that lacks the title while its own parent has it, prefixes that run past the root, a title literally called "../a", and a null name.

@@ -3,7 +3,8 @@
  * TimeStampColumnName are resolved through the Parent chain, so settings on the root apply to
  * every descendant. Decoded values travel upward through AddValue until some override handles
  * them. Variables are stored per node, and lookups walk from the node to the root with the nearest
- * definition winning. ParseExpression combines those variables with the freshly decoded value,
+ * definition winning; a lookup by name can start further up by prefixing the name with "../".
+ * ParseExpression combines those variables with the freshly decoded value,
  * named "x", and evaluates an expression over them.
  */
 namespace Ixnemex.DeviceLogDecoder.Nodes
@@ -199,9 +200,40 @@
             return variables;
         }
 
+        /// <summary>
+        /// Prefix of a variable name that moves the start of the lookup one node towards the root
+        /// </summary>
+        private const string OuterScopePrefix = "../";
+
+        /// <summary>
+        /// Finds a variable by name, starting at this node. Each leading "../" starts the search
+        /// one parent higher, which reaches a definition hidden by a nearer one of the same name.
+        /// </summary>
+        /// <param name="varName">the name of the variable, optionally prefixed with "../"</param>
+        /// <returns>the value, or null if the name is not defined from the starting node upward</returns>
         public IValue GetSpecificVariable(string varName)
         {
-            return GetVariable(this, varName);
+            // The name as written goes first, so a title that itself begins with "../" is still found
+            var value = GetVariable(this, varName);
+            if (value != null || varName == null)
+            {
+                return value;
+            }
+
+            IDeviceLogNode startNode = this;
+            while (startNode != null && varName.StartsWith(OuterScopePrefix, StringComparison.Ordinal))
+            {
+                startNode = startNode.Parent;
+                varName = varName.Substring(OuterScopePrefix.Length);
+            }
+
+            // Without a prefix the search above was complete; too many prefixes lead past the root
+            if (startNode == null || startNode == this)
+            {
+                return null;
+            }
+
+            return GetVariable(startNode, varName);
         }
 
         internal static void CollectVariables(IDeviceLogNode currentNode, Dictionary<string, IValue> variables)
